The ContentRevisions table links to its content by a free-text type and an id, with no foreign keys, and nothing in the database says so. Someone looking at a migrated database in a schema browser sees ten bare columns and has to guess how they relate, or find the source. When the migration creates the table, the database itself should describe the table and every column other than the primary key. Column types, nullability, keys and indexes must stay as they are, and databases that already have the table need not change.

The migration creates a history table whose most important rule is invisible in the schema. EntityType and EntityId together say which piece of content a row belongs to, but the only declared constraint is the primary key on Id. The source explains this in C# comments, and those never reach SQL Server. Anyone writing a report or a manual query against the database gets column names and types, and nothing else.

EF Core already has a place for this. Both CreateTable and the column builder take a comment argument, and the SQL Server provider stores the text as an MS_Description extended property, which the usual schema tools display. The column types here, such as uniqueidentifier and nvarchar(max), are SQL Server types already, so I am not tying the migration to a provider it does not already depend on.

I could instead write the descriptions with raw SQL calls to sp_addextendedproperty, but that would repeat the table and column names as strings away from their definitions. Passing the text next to each column keeps the two together, and the provider does the quoting. Declaring real foreign keys is not an alternative, because one EntityId column serves every content type and cannot reference several tables at once.

The wording should cover what a name and type do not reveal. ContentHash is nchar(64), so if a 40-character value is inserted, it is stored with 24 trailing spaces, which surprises people who compare strings outside the database. That storage is the same before and after; the difference is that the column now says so. CreatedOnUtc is a datetimeoffset, so 2024-05-01 10:00 +02:00 is accepted with its offset kept, despite the name. The description should state that the value is meant to be UTC and that the column does not enforce it. I do not name a hash algorithm or list the permitted EntityType values, since nothing here settles either.

For a concrete comparison, take a lookup of MS_Description for the EntityId column on a freshly created table. With the present lines it returns no row, because no comment is passed. With the new lines it returns a sentence saying that the id belongs to the entity and that no foreign key checks it. The same lookup for Id returns nothing in both cases. I leave Id out on purpose, as a plain surrogate key needs no explanation.

There are two limits. A database that has already recorded this migration does not run it again, so it keeps a table without descriptions; that is acceptable for pure documentation, and a later migration could add them if they are wanted there. The other concerns the EF model, which probably does not declare these comments. That causes no trouble by itself, but if someone later adds matching comments to the model, the scaffolded migration would try to add properties that already exist on newer databases. A short note beside the table description warns about that.

Down needs no new operation. Extended properties belong to the table and its columns, so SQL Server removes them when the table is dropped. Only the comment there has to change, because it lists what disappears with the table. The header comment should mention the descriptions as well, so that a reader knows they are deliberate and not scaffolding output.

A test worth having applies the migration to an empty SQL Server database and reads sys.extended_properties for ContentRevisions. It should find one description on the table and nine on columns, with none on Id. It should also confirm that types, lengths and nullability match today's: for instance, Label still allows null at 400 characters and Reason still refuses null at 32. Running Down and then Up again should succeed, which shows that no leftover property blocks the second creation.

@@ -1,8 +1,9 @@
 /*
  * Creates a single ContentRevisions table in which a revision points to its content through a
  * free-text EntityType plus an EntityId, with no foreign keys. Each revision stores a JSON
- * snapshot and a fixed-length hash, and unique numbering is enforced per entity. Down drops the
- * whole table.
+ * snapshot and a fixed-length hash, and unique numbering is enforced per entity. The table and
+ * every column except Id carry a description stored in the database, because the schema alone
+ * does not show how a revision is tied to its content. Down drops the whole table.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -25,22 +26,36 @@
                 columns: table => new
                 {
                     Id = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    EntityType = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false),
-                    EntityId = table.Column<Guid>(type: "uniqueidentifier", nullable: false),
-                    RevisionNumber = table.Column<int>(type: "int", nullable: false),
-                    Reason = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: false),
-                    Label = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true),
-                    SnapshotJson = table.Column<string>(type: "nvarchar(max)", nullable: false),
-                    ContentHash = table.Column<string>(type: "nchar(64)", fixedLength: true, maxLength: 64, nullable: false),
-                    CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false),
-                    CreatedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true)
+                    EntityType = table.Column<string>(type: "nvarchar(64)", maxLength: 64, nullable: false,
+                        comment: "Kind of content the revision belongs to. Free text; read together with EntityId."),
+                    EntityId = table.Column<Guid>(type: "uniqueidentifier", nullable: false,
+                        comment: "Id of the entity named by EntityType. Not checked by a foreign key."),
+                    RevisionNumber = table.Column<int>(type: "int", nullable: false,
+                        comment: "Number of the revision, unique within one EntityType and EntityId."),
+                    Reason = table.Column<string>(type: "nvarchar(32)", maxLength: 32, nullable: false,
+                        comment: "Short reason recorded for the revision. Required."),
+                    Label = table.Column<string>(type: "nvarchar(400)", maxLength: 400, nullable: true,
+                        comment: "Optional label for the revision."),
+                    SnapshotJson = table.Column<string>(type: "nvarchar(max)", nullable: false,
+                        comment: "JSON snapshot of the content at this revision."),
+                    ContentHash = table.Column<string>(type: "nchar(64)", fixedLength: true, maxLength: 64, nullable: false,
+                        comment: "Content hash. A shorter value is padded with spaces to 64 characters."),
+                    CreatedOnUtc = table.Column<DateTimeOffset>(type: "datetimeoffset", nullable: false,
+                        comment: "When the revision was created. Meant to be UTC; the column does not enforce it."),
+                    CreatedById = table.Column<Guid>(type: "uniqueidentifier", nullable: true,
+                        comment: "Id of the creator, if recorded. Not checked by a foreign key.")
                 },
                 constraints: table =>
                 {
                     // Id is the only key. EntityId and CreatedById are not checked against any
                     // other table.
                     table.PrimaryKey("PK_ContentRevisions", x => x.Id);
-                });
+                },
+                // SQL Server keeps these descriptions as MS_Description properties. If the model
+                // later declares comments of its own, the migration that adds them must allow for
+                // the ones created here.
+                comment: "Version history shared by every content type. A row points to its content " +
+                    "through EntityType and EntityId, without a foreign key.");
 
             // Supports queries by creation time across all entity types.
             migrationBuilder.CreateIndex(
@@ -60,7 +75,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes all revision rows and both indexes.
+            // Dropping the table deletes all revision rows, both indexes and the stored
+            // descriptions of the table and its columns.
             migrationBuilder.DropTable(
                 name: "ContentRevisions");
         }
